The father's attack tests spell out the same object and component lookups again and again: whether a named object is sounding, which clip the father plays, which material his trails carry, how tall a gauge bar is. The lookup chains bury the expected values, and checks that belong together, such as the attack flag with push power or clip with gravity and fly sound, are repeated by hand. The tests should state each expectation briefly, with its value still in the test itself. Every existing check must remain, with the same expected values and the same scenario steps.

The tests here read most of their state through long chains. To learn whether the attack sound is on, a line finds sfxObj by name, takes its AudioSource and reads isPlaying. The same chain appears five times in all: twice for sfxObj, once for dadBow and twice for dadFly. Only the name and the expected truth value differ, yet those are the two things a reader has to dig out of each line.

The father's own components follow the same pattern. His Animation is fetched four times to ask about Armatureattack (twice), fall and roll. His CharacterPush is fetched twice for pushPower and his CharacterMotor twice for gravityMulti. The trail check is a whole lambda written out twice, identical except for regDad in one test and hyperDad in the other. None of this is wrong, but any change in how such a value is reached has to be repeated at every spot.

The file already shows the remedy. Alpha and Bar are small static helpers that take an element name and return one number or size, and the gauge checks are easier to read for it. So I extend that habit rather than bring in a new one. A generic Named helper finds an object by name and returns its component, and Alpha itself can then be written on top of it.

On top of Named I want Sounding, which answers whether the named object's AudioSource is playing. For the father I want OnDad, which returns one of his components, and DadPlays, which asks his Animation about a clip. These stay plain queries, so the calling test still says Assert.True or Assert.False, and a reader sees straight away whether sound or silence is expected.

Bar is a different case. All four of its uses compare against a Vector2 whose width is 25, and only the height moves: 64, 84, 70 and 84. A check that takes the bar name and the height says the same with less noise. I replace Bar by AssertBar, which still compares the full size, so a bar that came out 30 wide would fail just as it does now. The width is simply written once.

Two groups of checks really describe one state each. While the dash runs, the attack flag is true and the push power is 10; when it is over, the flag is false and the power is 1. I fold each pair into AssertAttack, which takes the flag and the power. In the same way the father's flight is a clip, a gravity multiplier and the fly sound, so AssertFlight takes those three.

I considered hiding the numbers inside these helpers, so that a single bool would select 10 or 1. I decide against it. The comment in the dash test explains that the power is 10 during the dash and drops back to 1, and that comment is only useful next to a line carrying the figure. With the values passed in, the test body remains the place where expectations live, and the helper only knows where to look.

Another option is to keep the father's components in locals at the top of each test. That shortens the lines, but each test would declare its own set, and the duplicated checks would remain. It would also hold one reference for the whole run, whereas the present lines fetch the component afresh each time. OnDad keeps the fresh fetch. The one local I do add is for the arrow's bowMove, because two adjacent lines read enabled and farTarget from the same component with nothing stepping in between.

Take the start of the dash as an example. Today the test asserts that s.H.attack is true, then that pushPower equals 10f, through two separate lines around a comment. Afterwards AssertAttack(true, 10f) compares true with the flag and 10f with the power. If the power were 1 at that moment, the second comparison would fail with expected 10 and actual 1, exactly the values the present line would report.

Take the landing as a second one. The present lines require the roll clip to play, gravityMulti to be 1f and dadFly to be silent. AssertFlight("roll", 1f, false) asks the same three questions in the same order. At the start of the flight the arguments are "fall", -1.5f and true. If the fly sound kept going after landing, the last comparison would see true where false is expected and fail, as Assert.False does today.

Grouping moves two checks slightly. The attack flag is now read just below the comment on push power instead of just above it, and the height range of 0.4 to 0.45 is checked before the fall clip rather than between the clip and the gravity. All of these only read state, and no frame is stepped between them, so the order cannot alter what they see. It can only decide which of several failures is reported first.

A missing object deserves a thought. If GameObject.Find returns null, the present chains throw on the GetComponent call, and Named throws in the same manner, so a misnamed object still breaks the test rather than passing quietly. I do not add a friendlier message, since that is a separate wish. The stack trace will show the helper first and the calling test line beneath it, which is still enough to locate the problem.

On the types, Named and OnDad are limited to Component. Everything asked of them here is one: AudioSource, CanvasRenderer, RectTransform, ParticleSystem, Animation, CharacterController, and the game's CharacterPush and CharacterMotor, which are probably ordinary behaviours. For the flag in AssertAttack and the sound in AssertFlight I use Assert.Equal with the expected bool first, because the expectation is a parameter there. The wording of a failure changes a little, while the condition does not.

Since these are the tests themselves, what has to be pinned down is that none of them grows weaker. I would go through the pairs of old and new expectations once: four bar sizes, five sound checks, four clip checks, two trail materials, two push powers and two gravity values. Then I would briefly falsify one expected value per helper, for instance a bar height of 65, to see that each one can actually fail. The steps that drive the scene, the taps and the runs, stay exactly where they are.

@@ -18,11 +18,54 @@
     /// <summary>
     /// Alpha of a named element's CanvasRenderer, used to tell whether a gauge is showing.
     /// </summary>
-    static float Alpha(string name) { return GameObject.Find(name).GetComponent<CanvasRenderer>().GetAlpha(); }
-    /// <summary>
-    /// Size of a named gauge bar; its height changes with the charges left.
-    /// </summary>
-    static Vector2 Bar(string name) { return GameObject.Find(name).GetComponent<RectTransform>().sizeDelta; }
+    static float Alpha(string name) { return Named<CanvasRenderer>(name).GetAlpha(); }
+    /// <summary>
+    /// Component of the scene object with the given name.
+    /// </summary>
+    static T Named<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+    /// <summary>
+    /// Whether the AudioSource of a named object is playing.
+    /// </summary>
+    static bool Sounding(string name) { return Named<AudioSource>(name).isPlaying; }
+    /// <summary>
+    /// Checks the size of a named gauge bar: 25 wide, with a height that changes with the charges left.
+    /// </summary>
+    static void AssertBar(string name, float height)
+    {
+        Assert.Equal(new Vector2(25, height), Named<RectTransform>(name).sizeDelta);
+    }
+    /// <summary>
+    /// One of the father's components, fetched anew on every call.
+    /// </summary>
+    T OnDad<T>() where T : Component { return s.Dad.GetComponent<T>(); }
+    /// <summary>
+    /// Whether the father's Animation is playing the given clip.
+    /// </summary>
+    bool DadPlays(string clip) { return OnDad<Animation>().IsPlaying(clip); }
+    /// <summary>
+    /// Checks the attack flag together with the push power that goes with it.
+    /// </summary>
+    void AssertAttack(bool attacking, float pushPower)
+    {
+        Assert.Equal(attacking, s.H.attack);
+        Assert.Equal(pushPower, OnDad<CharacterPush>().pushPower);
+    }
+    /// <summary>
+    /// Checks that every trail of the father uses the named material.
+    /// </summary>
+    void AssertTrails(string material)
+    {
+        Assert.All(s.Flames, f => Assert.Equal(material, f.GetComponent<TrailRenderer>().sharedMaterial.name));
+    }
+    /// <summary>
+    /// Checks the father's clip, his gravity multiplier and whether the fly sound is playing.
+    /// </summary>
+    void AssertFlight(string clip, float gravity, bool sounding)
+    {
+        Assert.True(DadPlays(clip));
+        Assert.Equal(gravity, OnDad<CharacterMotor>().gravityMulti);
+        Assert.Equal(sounding, Sounding("dadFly"));
+    }
 
     // The HUD with the dash's push and dust, and a bow holding its arrow (not the first child).
     void Scene()
@@ -49,17 +92,16 @@
         // attack clip, sets the regDad trail material and adds a flamer1–4 child to each trail.
         Host.Tap(KeyCode.Space);
         Assert.Equal(4, s.H.attack1);
-        Assert.True(GameObject.Find("sfxObj").GetComponent<AudioSource>().isPlaying);
-        Assert.True(s.Dad.GetComponent<Animation>().IsPlaying("Armatureattack"));
-        Assert.All(s.Flames, f => Assert.Equal("regDad", f.GetComponent<TrailRenderer>().sharedMaterial.name));
+        Assert.True(Sounding("sfxObj"));
+        Assert.True(DadPlays("Armatureattack"));
+        AssertTrails("regDad");
         for (int i = 0; i < 4; i++) Assert.Equal("flamer" + (i + 1), s.Flames[i].transform.GetChild(0).name);
-        Assert.True(s.H.attack);
         // During the dash the push power is 10; it drops back to 1 once the attack ends about 0.6
         // s later.
-        Assert.Equal(10f, s.Dad.GetComponent<CharacterPush>().pushPower);
-        Assert.True(GameObject.Find("dadaDust(Clone)").GetComponent<ParticleSystem>().isPlaying);
+        AssertAttack(true, 10f);
+        Assert.True(Named<ParticleSystem>("dadaDust(Clone)").isPlaying);
         // The gauge height is 64 with four charges and 84 with five, so each charge adds 20.
-        Assert.Equal(new Vector2(25, 64), Bar("attackbar1"));
+        AssertBar("attackbar1", 64);
         Host.Run(0.2f);
         Assert.Equal(1f, Alpha("attackbar1"));
         Assert.Equal(0f, Alpha("attackbar2"));
@@ -67,13 +109,12 @@
         // visible.
         Assert.InRange(s.Dad.transform.position.z, 2.8f, 3.4f);
         Host.Run(0.4f);
-        Assert.False(s.H.attack);
-        Assert.Equal(1f, s.Dad.GetComponent<CharacterPush>().pushPower);
+        AssertAttack(false, 1f);
         Host.Run(0.5f);
         // After another half second a charge is back, the bar regrows and the flame children are
         // gone; two more seconds fade the gauge out.
         Assert.Equal(5, s.H.attack1);
-        Assert.Equal(new Vector2(25, 84), Bar("attackbar1"));
+        AssertBar("attackbar1", 84);
         Assert.Equal(0, s.Flames[0].transform.childCount);
         Host.Run(2);
         Assert.Equal(0f, Alpha("attackbar1"));
@@ -108,11 +149,12 @@
         Assert.Null(arrow.transform.parent);
         Assert.Equal(0.3f, arrow.transform.localScale.x);
         Assert.True(arrow.GetComponent<BoxCollider>().enabled);
-        Assert.True(arrow.GetComponent<bowMove>().enabled);
-        Assert.False(arrow.GetComponent<bowMove>().farTarget);
+        var mover = arrow.GetComponent<bowMove>();
+        Assert.True(mover.enabled);
+        Assert.False(mover.farTarget);
         Assert.Equal("projectile", arrow.tag);
-        Assert.True(GameObject.Find("dadBow").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(new Vector2(25, 70), Bar("attackbar2"));
+        Assert.True(Sounding("dadBow"));
+        AssertBar("attackbar2", 70);
         Assert.Equal(1f, Alpha("attackbar2"));
         float z = arrow.transform.position.z;
         Host.Run(0.5f);
@@ -128,7 +170,7 @@
         // The board then sinks, at y −13 after 1.2 s and −53 one second later, 40 units in that
         // second, while the bow gauge refills to 84.
         Assert.InRange(board.transform.position.y, -13.01f, -12.99f);
-        Assert.Equal(new Vector2(25, 84), Bar("attackbar2"));
+        AssertBar("attackbar2", 84);
         Host.Run(1);
         Assert.InRange(board.transform.position.y, -53.01f, -52.99f);
         Host.Run(8);
@@ -141,8 +183,8 @@
         s.H.attack1 = 0;
         Host.Tap(KeyCode.Space);
         Assert.Equal(0, s.H.attack1);
-        Assert.False(s.Dad.GetComponent<Animation>().IsPlaying("Armatureattack"));
-        Assert.False(GameObject.Find("sfxObj").GetComponent<AudioSource>().isPlaying);
+        Assert.False(DadPlays("Armatureattack"));
+        Assert.False(Sounding("sfxObj"));
     }
 
     [Fact]
@@ -180,12 +222,10 @@
         // 0.4–0.45 and sets gravity to −1.5 with the fly sound playing.
         Host.Tap(KeyCode.Space);
         Assert.Equal("hyperDad", s.Setup.GetComponent<qualitySetup>().regDad.name);
-        Assert.All(s.Flames, f => Assert.Equal("hyperDad", f.GetComponent<TrailRenderer>().sharedMaterial.name));
-        Assert.True(s.Dad.GetComponent<Animation>().IsPlaying("fall"));
+        AssertTrails("hyperDad");
         Assert.InRange(s.Dad.transform.position.y, 0.4f, 0.45f);
-        Assert.Equal(-1.5f, s.Dad.GetComponent<CharacterMotor>().gravityMulti);
-        Assert.True(GameObject.Find("dadFly").GetComponent<AudioSource>().isPlaying);
-        var body = s.Dad.GetComponent<CharacterController>();
+        AssertFlight("fall", -1.5f, true);
+        var body = OnDad<CharacterController>();
         // Grounding is set by hand on the controller so the footstep event arrives while airborne
         // and starts the glide.
         body.isGrounded = false;
@@ -199,9 +239,7 @@
         Host.Step(1);
         Host.KeyUp(KeyCode.W);
         Assert.False(s.DadCtl.falling);
-        Assert.True(s.Dad.GetComponent<Animation>().IsPlaying("roll"));
-        Assert.Equal(1f, s.Dad.GetComponent<CharacterMotor>().gravityMulti);
-        Assert.False(GameObject.Find("dadFly").GetComponent<AudioSource>().isPlaying);
+        AssertFlight("roll", 1f, false);
         Assert.Null(GameObject.Find("flamerfly1").transform.parent);
     }
 }
